The argument parser cuts off values that contain a colon or an equals sign. Only the text between the first and second separator is kept as the value. So "-path:C:\data" ends up with the value "C", and "/filter=a=b" ends up with "a". Windows paths, server URLs and key=value options are exactly the kind of values users pass here, and they are silently truncated.

Both parsing and matching should split an argument only at its first separator and keep everything after it, unchanged, as the value. The documentation should state this.

Both TryParse and TryMatch decide whether an argument has a value the same way. They call IndexOfAny with DefaultSeparators, which holds ':' and '='. If that finds a separator, they call Split with the same array. The first element becomes the name. The second element, if present, becomes the value, and every later element is dropped. The comments already admit this: "-x:a=b keeps only "a" as Value" and "-x=1:2 gives Value "1"". The class summary, though, says Value is "the text after the first separator", and the code does not deliver that.

The cause is that Split is the wrong tool here. It breaks the string at every separator, when only the first one marks the end of the name. Any value that itself contains ':' or '=' is cut short, and nothing reports it. Take "-path:C:\data". Split gives "path", "C" and "\data", so Value is "C". Take "/filter=a=b". Split gives "filter", "a" and "b", so Value is "a". Both are plausible inputs for a Notes adapter: file paths, server names with ports, and URLs all contain colons. The user gets a wrong value with no error.

The fix is to find the first separator with IndexOfAny, which the code already calls, and keep that index. The name is the substring before it, and the value is the substring after it. I considered calling Split with a count of two instead. That would also work, but then the code would still run IndexOfAny and Split over the same text. Using the index directly is simpler, and it makes the empty-name rejection an explicit index check instead of a test on an empty array element. Once the code splits into at most two parts, the null check on the split result and the length checks against 1 and 2 can no longer fail, so they go away along with Split.

I keep the accepted and rejected inputs exactly as they are. "-:v" has its separator at index 0, so the name is empty and both methods still return false. "-x:" has its separator at the last position, so Substring(index + 1) gives "" and Value stays "", as it is today. An argument with no separator still takes the early branch. In TryParse that branch sets only Argument. In TryMatch it leaves part2 null, so Value becomes null there. A bare "-" or "/" is still rejected before any of this runs. So is single-character input to TryMatch, because of its length < 2 check. Text without a prefix in TryParse is still taken whole, so "a:b" stays Argument "a:b". That branch never reaches the separator logic, and I leave it alone because it is a separate, documented behaviour.

In TryMatch the order of assignments matters. part1 is reused to hold the name, so I compute part2 from the original part1 before shortening part1 to the name. The key is still the lowercased name. The lookup in predefinedArgs and the assignments to Argument and Value on a match stay as they are. So "password=secret" still matches "password" with Value "secret", and "-server:Alpha" still gives Value "Alpha".

TryParse currently also reassigns the local length from the split array. With Split gone, length is assigned once from sArg.Length and not used again. That is harmless, and I leave the declaration alone so the single-character branch reads as before.

Callers see one difference: values that contain a second separator now come through whole. The existing test input "-a:b=c" now gives key "a" with Value "b=c" instead of "b", which is the point of the fix. Any assertion on that value has to expect "b=c". Keys are unchanged, because the name is still everything before the first separator, so TryGetArgument and the indexer find the same entries. For the same reason, the last-one-wins rule for repeated keys in parseCommandLineArgs and matchCommandLineArgs is unaffected.

The comments have to change with the behaviour. The class summary should say that later separators stay in the value. TryParse's summary should replace the "-x:a=b" example with one where the full remainder is kept. TryMatch's inline comment should drop the "1:2 gives 1" claim. Leaving any of these would describe truncation that no longer happens.

A test should cover "-path:C:\data" through both Parse and Match, expecting Value "C:\data". It should cover "/filter=a=b" expecting "a=b", and an unprefixed "x=1:2" through Match expecting "1:2". It should also confirm the boundaries still hold. "-x:" must give "". "-:v" must still be null from both Parse and Match. An argument with no separator must still give a null Value.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Represents one parsed argument: Argument keeps the name as given, Key is its lowercase form
-    /// used for lookup, and Value is the text after the first separator, or null when there is
-    /// none.
+    /// used for lookup, and Value is all the text after the first separator, later ':' or '='
+    /// characters included, or null when there is none.
     /// </summary>
     public class NotesCommandLineArg
     {
@@ -105,8 +105,9 @@
 
         /// <summary>
         /// "-Port:80" and "/port=80" both give Key "port" and Value "80", with Argument keeping its
-        /// case. "-x:a=b" keeps only "a" as Value, because just the first two split parts are used,
-        /// and "-x:" gives Value "". A bare "-" or "/" and "-:v" are rejected.
+        /// case. Only the first separator divides name from value, so "-x:a=b" gives Value "a=b"
+        /// and "-path:C:\data" gives Value "C:\data", while "-x:" gives Value "". A bare "-" or
+        /// "/" and "-:v" are rejected.
         /// </summary>
         public bool TryParse(string sArg)
         {
@@ -137,32 +138,20 @@
             }
             // Only one prefix character is removed, so "--x" yields Argument "-x".
             string str = sArg.Substring(1);
-            if (str.IndexOfAny(DefaultSeparators) < 0)
+            int sepIndex = str.IndexOfAny(DefaultSeparators);
+            if (sepIndex < 0)
             {
                 Argument = str;
                 return true;
             }
 
-            string[] splitArgs = str.Split(DefaultSeparators);
-            if (splitArgs == null)
-            {
-                return false;
-            }
-            length = splitArgs.Length;
-            if (length < 1)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(splitArgs[0]))
-            {
-                return false;
-            }
-            Argument = splitArgs[0];
-            if (length < 2)
-            {
-                return true;
-            }
-            Value = splitArgs[1];
+            // A separator at the start leaves an empty name, which is rejected.
+            if (sepIndex == 0)
+            {
+                return false;
+            }
+            Argument = str.Substring(0, sepIndex);
+            Value = str.Substring(sepIndex + 1);
             return true;
         }
 
@@ -183,7 +172,8 @@
         /// Unlike TryParse, this rejects single-character input and also splits unprefixed text, so
         /// "port=80" matches key "port". predefinedArgs must hold lowercase keys, as CreateKeys
         /// builds them, because the key is lowercased before lookup. Argument and Value change only
-        /// on a match, and Value becomes null when no separator is present.
+        /// on a match, and Value becomes null when no separator is present. As in TryParse, the
+        /// value is everything after the first separator.
         /// </summary>
         public bool TryMatch(HashSet<string> predefinedArgs, string sArg)
         {
@@ -216,34 +206,22 @@
             {
                 part1 = sArg.Substring(1);
             }
-            if (part1.IndexOfAny(DefaultSeparators) < 0)
+            int sepIndex = part1.IndexOfAny(DefaultSeparators);
+            if (sepIndex < 0)
             {
                 key = part1.ToLower();
             }
             else
             {
-                // Splits on ':' or '=' into a name and a value and drops any later parts, so
-                // "-x=1:2" gives Value "1".
-                string[] splitArgs = part1.Split(DefaultSeparators);
-                if (splitArgs == null)
+                // Splits at the first ':' or '=' into a name and a value; later separators stay
+                // in the value, so "-x=1:2" gives Value "1:2".
+                if (sepIndex == 0)
                 {
                     return false;
                 }
-                length = splitArgs.Length;
-                if (length < 1)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(splitArgs[0]))
-                {
-                    return false;
-                }
-                part1 = splitArgs[0];
+                part2 = part1.Substring(sepIndex + 1);
+                part1 = part1.Substring(0, sepIndex);
                 key = part1.ToLower();
-                if (length > 1)
-                {
-                    part2 = splitArgs[1];
-                }
             }
             if (!predefinedArgs.Contains(key))
             {
